When a question checklist in the exam dashboard fails validation, the only trace is the list's Name flipping to "ErrorMsg". Nothing records whether the list had no value at all or held empty question ids, or how many. That makes selection problems hard to diagnose. The outcome of each validation should be written to the application log with enough detail to tell these cases apart. The on-screen behaviour must stay the same.

`ValidateQuestions` takes a `RadzenCheckBoxList<QuestionId>` and has three outcomes. If `Value` is null, it sets `Name` to "ErrorMsg". If any entry equals `QuestionId.Empty`, it also sets "ErrorMsg". Otherwise it sets `Name` to "" and returns the completed `Task.Delay(0)`. The two failure paths set the same marker, and nothing is emitted anywhere. Someone investigating a rejected selection cannot tell a list that was never bound from one carrying placeholder ids, or how large the selection was. That difference points at different bugs: a binding problem versus bad items in the data source.

I want diagnostics in the method itself, because only there do both failure reasons exist as separate branches. The component has no logger I can rely on from this part of the partial class. I will inject an `ILogger<ExamDashboardComponent>` under a name specific to this concern, `ValidationLogger`, so it cannot clash with a member declared in another part of the class. This needs `Microsoft.Extensions.Logging` imported, and `[Inject]` already comes from the Components namespace. I considered wrapping the click lambdas in `ModerateExam` or `PushExam` as well. Their targets, `AddQuestion` and `OnModerateExam`, live elsewhere and I am not certain of their return types. Turning those expression lambdas into block bodies could change which `EventCallback.Factory.Create` overload is picked. Logging inside the render fragments would also fire on every render, so I keep the work to the validator.

In the non-null path I replace the single `Any` with two counts: the total number of selected ids and the number equal to `QuestionId.Empty`. `Name` becomes "ErrorMsg" exactly when the empty count is above zero. That is the same condition as `Any(a => a == QuestionId.Empty)`, so the marker the UI reads does not change. Rejections are logged as warnings with both counts as structured values. Acceptances go at debug level so they stay quiet in normal operation. The null branch logs its own warning before returning, so the two failure reasons are distinct in the log. The sequence counts the selection twice, which is harmless for a checklist of this size. The returned task stays `Task.Delay(0)` in both branches.

Some examples. With a value of [Empty, q1, q2], both old and new code set `Name` to "ErrorMsg". The new code also logs a warning that 1 of 3 selected ids are empty. With an empty but non-null value, both versions set `Name` to "", and the new code logs at debug level that 0 ids were accepted. With a null value, `Name` is "ErrorMsg" in both, plus a warning naming the missing value. The summary comment is updated to mention the logging.

A test should pin down that `Name` still ends as "ErrorMsg", "ErrorMsg" and "" for these three inputs. Using a capturing logger, it should also check the level of each entry and the EmptyCount and SelectedCount values where the entry carries them. Pages that host the component, such as the moderation and view-exam pages, get the logger from the standard DI container. The host's service setup probably already registers logging, but that still has to be checked.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
 using Radzen;
 using Radzen.Blazor;
 using System.Security.Claims;
@@ -17,18 +18,35 @@
 public partial class ExamDashboardComponent
 {
     /// <summary>
+    /// Logger for question-selection validation diagnostics
+    /// </summary>
+    [Inject]
+    private ILogger<ExamDashboardComponent> ValidationLogger { get; set; } = default!;
+
+    /// <summary>
     /// Sets the list's Name to "ErrorMsg" when Value is null or contains QuestionId.Empty, and
-    /// clears it otherwise. An empty but non-null selection therefore passes. The check is
-    /// synchronous, and Task.Delay(0) only supplies a finished Task.
+    /// clears it otherwise. An empty but non-null selection therefore passes. Rejections are
+    /// logged as warnings with the reason and counts; acceptances are logged at debug level.
+    /// The check is synchronous, and Task.Delay(0) only supplies a finished Task.
     /// </summary>
     private Task ValidateQuestions(RadzenCheckBoxList<QuestionId> qnsSetValue) {
         if (qnsSetValue.Value == null) {
             qnsSetValue.Name = "ErrorMsg";
+            ValidationLogger.LogWarning("Question selection rejected: the checklist has no value bound.");
 
             return Task.Delay(0);
         }
 
-        qnsSetValue.Name = qnsSetValue.Value.Any(a => a == QuestionId.Empty) ? "ErrorMsg" : "";
+        var selectedCount = qnsSetValue.Value.Count();
+        var emptyCount = qnsSetValue.Value.Count(a => a == QuestionId.Empty);
+
+        qnsSetValue.Name = emptyCount > 0 ? "ErrorMsg" : "";
+
+        if (emptyCount > 0) {
+            ValidationLogger.LogWarning("Question selection rejected: {EmptyCount} of {SelectedCount} selected question ids are empty.", emptyCount, selectedCount);
+        } else {
+            ValidationLogger.LogDebug("Question selection accepted with {SelectedCount} question ids.", selectedCount);
+        }
 
         return Task.Delay(0);
     }
